Building a dog from its stored record is spread over two methods that have to be read together. The public converter turns each nested part of the record into its domain form, then hands all of them, along with the same record, to a private method that only forwards them. Changing a nested part therefore means touching the call, the parameter list, its documentation and the constructor arguments in step. Please simplify this so that each nested part is dealt with in one place. Callers must get the same dog, and the same failures for missing parts, as today.

The conversion of a dog currently runs in two stages. `Dog` works out `membershipId`, converts the monitor, breed, settings, activity and steps, and passes all of these to `BasicToDomain` together with `basic`. `BasicToDomain` then places them in the positional `Domain.Dog` constructor call, next to values it reads from `basic` itself. So the private method receives the record and, separately, five things that are nothing more than conversions of parts of that record.

That split is the cause of the awkwardness. Each of those five parts appears in the call, in a `param` comment, in the signature and in the constructor arguments. The first three exist only to carry a value from one method to the next. The call also lists the parts in a different order from the constructor, with the monitor before the breed, so anyone checking the positional arguments has to match two orderings. The signature even suggests that a breed or settings object could come from somewhere other than `basic`, which the only call I know of never does.

I want `BasicToDomain` to take just the record and the membership id, and to convert the nested parts where it uses them. The membership id stays a parameter because it is the one value that is not a direct conversion of a single nested part: `Dog` assembles it from `MembershipId` and `MembershipType` and wraps it with `ToMaybe`. With that, `Dog` settles the membership and `BasicToDomain` maps the record.

The other obvious route is to fold `BasicToDomain` into `Dog` and have one method. That also removes the forwarding, but it puts the membership decision on top of a constructor call with more than twenty positional arguments, which is harder to scan than two short responsibilities. Keeping the private method and narrowing its signature gets rid of the repetition without that cost, and since the method is private, no other class can depend on the old parameter list.

The detail I need to be careful with is the order of conversion. C# evaluates constructor arguments from left to right, and `breed` sits before `monitor` in the `Domain.Dog` call, whereas today the monitor is converted first. If a record has both a monitor that fails to convert and a missing breed, moving both conversions straight into the argument list would change which failure surfaces. I therefore convert the monitor into a local before the constructor call. Breed, settings, activity and steps already appear in the constructor in the order they are converted today, so they can go inline.

Take a record whose `Breed` is null and whose other parts are present. Today `DogBreed(basic.Breed)` throws while the arguments for `BasicToDomain` are being evaluated, after the monitor. Under the new lines the monitor is again converted first, and the same `DogBreed(basic.Breed)` call throws while the constructor arguments are being evaluated, so no dog is built in either case. For a complete record whose `Monitor` is Nothing, `Select` should leave it as Nothing both before and after, and the constructor receives the same empty monitor. The only thing that shifts is that plain reads such as `basic.Name`, and the lifting of `ProfilePhotoId`, now happen between conversions, which probably cannot fail by themselves.

The comment explaining that only the monitor is optional has to move with the conversions, because it would describe nothing in `Dog` afterwards. The summary of `BasicToDomain` is also too vague for its new role, so it should say that the nested parts are converted there, and the membership parameter should say that it may be Nothing. The public `Dog` signature stays put, which matters because the mapping configuration and the mobile mapping profiles call it with a single record.

A test should go through `Dog` and not the private method. It should pin that a full record yields a dog with its breed, monitor, settings, activity and steps in the right slots, that a record with no monitor still converts, and that nulling the breed, settings, activity or steps in turn makes the conversion throw. A case with both breed and settings missing would fix the order, since the breed has to be the one that fails.

@@ -33,17 +33,7 @@
                     basic.MembershipType).ToMaybe();
             }
 
-            // Only the monitor is optional here. Breed, settings, activity and steps each go
-            // through a converter that guards against null, so a dog record missing any of them
-            // throws.
-            return BasicToDomain(
-                    basic,
-                    basic.Monitor.Select(DomainConstructorFunctions.Monitor),
-                    DomainConstructorFunctions.DogBreed(basic.Breed),
-                    DomainConstructorFunctions.Settings(basic.Settings),
-                    membershipId,
-                    DomainConstructorFunctions.Activity(basic.Activity),
-                    DomainConstructorFunctions.Steps(basic.Steps));
+            return BasicToDomain(basic, membershipId);
         }
 
         /// <summary>
@@ -320,25 +310,22 @@
         }
 
         /// <summary>
-        ///     Basic approach to anemic model conversion to domain.
-        /// </summary>
-        /// <param name="basic">The anemic model.</param>
-        /// <param name="monitor">The monitor.</param>
-        /// <param name="breed">The breed.</param>
-        /// <param name="settings">The settings.</param>
-        /// <param name="membership">The membership.</param>
-        /// <param name="activity">The activity.</param>
-        /// <param name="steps">The steps.</param>
+        ///     Builds the domain dog from its anemic model, converting the nested parts of the
+        ///     record on the way.
+        /// </summary>
+        /// <param name="basic">The anemic model.</param>
+        /// <param name="membership">The membership id, or Nothing when there is none.</param>
         /// <returns>The constructed instance.</returns>
         private static Domain.Dog BasicToDomain(
             Basic.DogBasic basic,
-            Maybe<Domain.Monitor> monitor,
-            Domain.DogBreed breed,
-            Domain.DogSettings settings,
-            Maybe<Domain.Life.DogMembershipId> membership,
-            Domain.Activity activity,
-            Domain.Steps steps)
-        {
+            Maybe<Domain.Life.DogMembershipId> membership)
+        {
+            // Only the monitor is optional here. Breed, settings, activity and steps each go
+            // through a converter that guards against null, so a dog record missing any of them
+            // throws. The monitor is converted first, ahead of the breed, so that a record with
+            // several faults keeps failing on the same one.
+            Maybe<Domain.Monitor> monitor = basic.Monitor.Select(DomainConstructorFunctions.Monitor);
+
             // The arguments are positional, so their order must match the Dog constructor. The
             // profile photo id is lifted into a Maybe here.
             return new Domain.Dog(
@@ -346,7 +333,7 @@
                 basic.Created,
                 basic.Modified,
                 basic.Name,
-                breed,
+                DomainConstructorFunctions.DogBreed(basic.Breed),
                 monitor,
                 basic.Gender,
                 basic.Weight,
@@ -356,10 +343,10 @@
                 basic.IsNeutered,
                 basic.ProfilePhotoId.ToMaybe(),
                 basic.AddressId,
-                settings,
+                DomainConstructorFunctions.Settings(basic.Settings),
                 basic.LastSettingsChange,
-                activity,
-                steps,
+                DomainConstructorFunctions.Activity(basic.Activity),
+                DomainConstructorFunctions.Steps(basic.Steps),
                 membership,
                 basic.IsVisibleInPack,
                 basic.AwardedBadges);
